When a pan is released, the inertia glide either runs, is dropped for being too short, or is cut off, and none of this leaves a trace. If a flick does nothing, or the map stays under the effect because the curve never lets progress pass the end, whoever tunes it has to guess why. We want an opt-in diagnostic setting on the component, off by default, that reports in the console how each glide begins and how it ends, and warns once per glide if progress stops growing. How the map moves must not change.

The glide has several quite different outcomes, and from the outside they are hard to tell apart. At release the code measures distance between the start and target tiles and calls End when it is below Threshold. During the glide, Update raises angle and calls End once it passes 1. End can also be called by other code, since it is public. All three paths clear isEffectBegin and call InvokeBaseRelease, and nothing records which one was taken or with what numbers.

The short-glide case is the easiest to misread. Take a start tile of (550.2, 340.6) and a target of (550.6, 340.9): the distance is 0.5, below the threshold of 1, so the glide ends at once and the map does not move. Today that looks the same as a release that never reached Begin. With the setting on, the console says the glide was dropped, with distance 0.500 and minimum 1, plus the zoom, the last delta and both tile positions. The delta matters because a near-zero one suggests that the map had stopped moving before release.

The second case is worse, because the effect keeps running. Each frame adds Time.deltaTime * (1 - curve value) * interiaSpeed. If the curve gives 1 at progress 0.6, the step there is 0, angle stays at 0.6, and the check for passing 1 never succeeds. A curve that only climbs to 1 at the very end has a milder form of this: the steps shrink until adding one no longer changes the float. Either way Update goes on placing the map every frame until something else calls End. Under the new lines the first case warns on the first frame where angle fails to grow, giving progress 0.600 and a curve value of 1.000.

I compare angle with its value before the step instead of testing whether the curve value reaches 1. The comparison catches a zero step, a negative step from a curve above 1, and a step too small to register, all with one condition. It also needs Time.deltaTime to be above zero, since a paused time scale gives a zero step that says nothing about the curve. A flag limits the warning to once per glide, otherwise a stall would fill the console every frame.

For the ending I want one summary for every glide, so a small helper writes it and checks isEffectBegin first. That keeps a stray End on an idle effect silent. End picks the wording from angle: above 1 means finished, anything else means stopped early. The helper has to run before isEffectBegin is cleared. Begin uses it too, before it resets the state, because a second Begin during a running glide would otherwise overwrite the first without any ending being reported.

The switch is a serialized bool next to the other inspector state, false unless someone ticks it. Unconditional logging would write on every pan release, which is noise for everyone not tuning the curve. The frame count and elapsed time are kept regardless of the switch, so turning it on halfway through a glide still gives correct totals. The messages pass this as context, so clicking one should lead to the right component.

Two details are worth knowing when reading the output. A dropped glide writes two lines: the dropped message, then a stopped-early summary at progress 0.000 after 0 frames, because it goes through End like any other. In Update, End runs before the final position is set, so a finished glide reports a progress slightly above 1, and the numbers describe the frame that crossed the limit.

The motion itself stays as it is: the step formula, the threshold comparison and the order of End and the position update are untouched. A test should pin that nothing is logged with the switch off, that a distance of 0.5 gives the dropped message, and that a curve fixed at 1 gives exactly one warning over many frames with non-zero time. It should also check that a second Begin reports the earlier glide as replaced, with that glide's own frame count and not zero.

@@ -16,6 +16,13 @@
 		private float interiaSpeed = 2f;
 		private bool isEffectBegin;
 		private float angle;
+
+		// Off by default. Logs how each glide begins and ends, and warns once per glide if its
+		// progress stops growing.
+		[SerializeField] private bool logGlides;
+		private int glideFrames;
+		private float glideTime;
+		private bool isStallLogged;
 
 		private OnlineMaps _map;
 		private double lastPositionLng, lastPositionLat;
@@ -52,8 +59,14 @@
 
 		public void Begin(Vector2 inputPosition, params object[] obj)
 		{
+			// Reports a glide that is still running before its state is overwritten.
+			LogGlideEnd("replaced by a new one");
+
 			isEffectBegin = true;
 			angle = 0;
+			glideFrames = 0;
+			glideTime = 0f;
+			isStallLogged = false;
 			mapScaleFactor = _map.zoom;
 
 			_map.control.GetCoordsInternal(inputPosition, out lastPositionLng, out lastPositionLat);
@@ -64,6 +77,14 @@
 							mapScaleFactor, out toTileX, out toTileY);
 
 			var distance = Vector2.Distance(new Vector2((float)fromTileX, (float)fromTileY), new Vector2((float)toTileX, (float)toTileY));
+			if (logGlides)
+			{
+				var outcome = distance < Threshold ? "dropped" : "started";
+				Debug.Log($"Pan inertia {outcome}: distance {distance:F3} tiles (minimum {Threshold}) at zoom {mapScaleFactor}, " +
+					$"last delta {deltaCoordinateX:F6} lng, {deltaCoordinateY:F6} lat, " +
+					$"tile ({fromTileX:F3}, {fromTileY:F3}) to ({toTileX:F3}, {toTileY:F3})", this);
+			}
+
 			// Glides shorter than one tile at the captured zoom are dropped, so a tiny flick does
 			// not move the map.
 			if (distance < Threshold)
@@ -72,8 +93,16 @@
 
 		public void End()
 		{
+			LogGlideEnd(angle > 1f ? "finished" : "stopped early");
 			isEffectBegin = false;
 			_map.control.InvokeBaseRelease();
+		}
+
+		// Must run before isEffectBegin is cleared: an idle effect has no glide to report.
+		private void LogGlideEnd(string outcome)
+		{
+			if (logGlides && isEffectBegin)
+				Debug.Log($"Pan inertia {outcome}: progress {angle:F3} after {glideFrames} frames, {glideTime:F2} s", this);
 		}
 
 		private void Update()
@@ -82,7 +111,18 @@
 			{
 				// Progress grows more slowly as the curve rises. If the curve gives 0 at 0, a
 				// 0.016 s frame advances progress by 0.032.
+				var previousAngle = angle;
 				angle += Time.deltaTime * (1f - inertiaCurve.Evaluate(angle)) * interiaSpeed;
+				glideFrames++;
+				glideTime += Time.deltaTime;
+				if (logGlides && !isStallLogged && Time.deltaTime > 0f && angle <= previousAngle)
+				{
+					// Progress has to pass 1 for the glide to end by itself. A curve that holds it
+					// back keeps the effect running until End is called from elsewhere.
+					isStallLogged = true;
+					Debug.LogWarning($"Pan inertia stalled: progress {angle:F3} after {glideFrames} frames, {glideTime:F2} s, " +
+						$"curve value {inertiaCurve.Evaluate(previousAngle):F3}", this);
+				}
 				if (angle > 1f)
 					End();
 				double x = ((toTileX - fromTileX) * angle) + fromTileX;
